The battle clock code is more tangled than what it does. Its per-frame update decides whether the day-time phase is past half and then does exactly the same thing either way, so a reader looks for a fade that does not exist. Choosing the two indicators hides a one-step move inside nested conditionals, and assigning a texture and then resizing the sprite is spelled out again for every sprite. Please simplify this so each rule is stated once and the code says plainly what happens. The clock must look and behave exactly as it does now.

The most misleading part is in Update. It reads DayTimePhase.Value into dayPhase, derives bMoreThanHalf from it, and then branches. Both branches set the current indicator's Alpha to 1f and the next indicator's to 0f. The condition therefore has no effect, and the comment above it already admits as much. Anyone tuning the clock has to compare the two branches by eye to find out that there is no cross-fade.

The honest form is two unconditional assignments with a comment saying that the current indicator is always shown and the next one always hidden. I considered inventing a real fade, since the branch shape hints that somebody may have wanted one, but that would change what the player sees, and nothing here says what the curve should be. I also considered setting the alpha once at construction. I keep it in Update, because today any other value written to Alpha between calls is overwritten on the next call, and that should stay so.

The second awkward spot is the pair of methods that pick the indicator textures. Each packs two decisions into one nested conditional: whether the phase is past half, and whether the step wraps around the end of the day. Each also repeats the 0.5f comparison. I want the half test to live in one small predicate, and each method to step the day time only in the case where it moves. The wrap then stands alone as a single conditional expression.

The comparison has to stay strict. At a phase of exactly 0.5 the present code does not count as past half, so the current indicator steps back and the next indicator keeps the current day time. The predicate uses the same > 0.5f on the same value, so the boundary falls on the same side. In the current-indicator method the condition is negated, because that one moves when the phase is not past half, while the next-indicator method moves when it is.

Take Morning with a phase of 0.25. Under the present lines the current indicator resolves to Night, through the wrap, and the next one to Morning. Under the new lines the predicate is false, so the first method enters its if and gets Night, and the second skips its if and keeps Morning. With Night and a phase of 0.75, both forms give Night for the current indicator and Morning for the next. In all these cases the alphas are 1f and 0f, before and after.

One could go further and derive the next indicator's day time by stepping forward from the current indicator's. That is tempting, since the two always sit one step apart, but it leans on how EDayTime is numbered more heavily than the present code does. Keeping the two methods as mirrors of each other avoids that assumption and stays close to the comments that already describe them, which remain true as written.

GetIndicatorTexture takes a day time and ignores it: it always returns slot 8 of m_texAllGUIPics, as its summary says. That makes the picking above it look pointless for now, but I do not want to delete it. The parameter marks where separate pictures would plug in, and dropping the methods could break a subclass, since they are protected. I only collapse its two locals into one return, with the signature and the slot unchanged.

The third repetition is the pairing of a Texture assignment with ResizeToTextureFixNoStretch. It appears for all three sprites in the constructor and again for both indicators in Update. The pairing matters, because a sprite given a new texture without the resize would probably keep a size that does not suit it. One helper does both steps, and a second one creates a sprite and passes it through the first. I leave the Depth assignments in the constructor, so the stacking of 14, 15 and 16 can still be read at a glance.

There is one small shift in order. In the constructor the texture is now looked up before world.Sprites.Create() runs, since it becomes an argument. The lookup only reads the battle time and the picture array, so this should make no difference. The sprites are still created in the same sequence, and each still gets its texture, its resize and its depth in that order. Callers are unaffected: the battle GUI constructs the clock with a world and a battle and calls Update with a centre position, and both signatures stay as they are.

A test should pin the day-time choice rather than the texture, because every day time currently yields the same picture. That probably means a small subclass whose own method exposes the half test, checked at 0.25, 0.5 and 0.75 so that the strict bound is covered. Beyond that, it is worth asserting that after Update the current indicator has alpha 1 and the next one alpha 0 on both sides of half.

@@ -15,19 +15,13 @@
 	public BattleClock(World world, Battle battle)  {
 		m_battle = battle;
 
-		m_spriteCurrentIndicator = world.Sprites.Create();
-		m_spriteCurrentIndicator.Texture = GetCurrentIndicatorTexture(m_battle.BattleTime);
-		m_spriteCurrentIndicator.ResizeToTextureFixNoStretch();
+		m_spriteCurrentIndicator = CreateSprite(world, GetCurrentIndicatorTexture(m_battle.BattleTime));
 		m_spriteCurrentIndicator.Depth = 14;
 		
-		m_spriteNextIndicator = world.Sprites.Create();
-		m_spriteNextIndicator.Texture = GetNextIndicatorTexture(m_battle.BattleTime);
-		m_spriteNextIndicator.ResizeToTextureFixNoStretch();
+		m_spriteNextIndicator = CreateSprite(world, GetNextIndicatorTexture(m_battle.BattleTime));
 		m_spriteNextIndicator.Depth = 15;
 		
-		m_spriteClockHandle = world.Sprites.Create();
-		m_spriteClockHandle.Texture = m_battle.m_texAllGUIPics[3];
-		m_spriteClockHandle.ResizeToTextureFixNoStretch();
+		m_spriteClockHandle = CreateSprite(world, m_battle.m_texAllGUIPics[3]);
 		m_spriteClockHandle.Depth = 16;
 	}
 
@@ -35,7 +29,9 @@
 		EDayTime currentDayTime = battleTime.CurrentDayTime;
 		// When the phase is past half, the current day time is kept. Otherwise the code steps back
 		// one EDayTime value and wraps Morning to Night.
-		currentDayTime = (battleTime.DayTimePhase.Value > 0.5f) ? currentDayTime : ((currentDayTime == EDayTime.Morning) ? EDayTime.Night : currentDayTime - 1);
+		if (!IsPastHalf(battleTime)) {
+			currentDayTime = (currentDayTime == EDayTime.Morning) ? EDayTime.Night : currentDayTime - 1;
+		}
 		
 		return GetIndicatorTexture(currentDayTime);
 	}
@@ -44,7 +40,9 @@
 		EDayTime currentDayTime = battleTime.CurrentDayTime;
 		// The mirror of the current indicator: past half, it steps forward and wraps Night to
 		// Morning. Otherwise it keeps the current day time.
-		currentDayTime = (battleTime.DayTimePhase.Value > 0.5f) ? ((currentDayTime == EDayTime.Night) ? EDayTime.Morning : currentDayTime + 1) : currentDayTime;
+		if (IsPastHalf(battleTime)) {
+			currentDayTime = (currentDayTime == EDayTime.Night) ? EDayTime.Morning : currentDayTime + 1;
+		}
 		
 		return GetIndicatorTexture(currentDayTime);
 	}
@@ -53,34 +51,42 @@
 	/// The texture comes from a fixed slot of the GUI pictures, whatever eDayTime is passed.
 	/// </summary>
 	protected FastTexture GetIndicatorTexture(EDayTime eDayTime) {
-		int texIndex = 8;
-		FastTexture texIcon = m_battle.m_texAllGUIPics[texIndex];
-		return texIcon;
+		return m_battle.m_texAllGUIPics[8];
+	}
+
+	/// <summary>
+	/// True when the day-time phase is strictly past half.
+	/// </summary>
+	protected bool IsPastHalf(BattleTime battleTime) {
+		return battleTime.DayTimePhase.Value > 0.5f;
+	}
+
+	protected Sprite2D CreateSprite(World world, FastTexture texture) {
+		Sprite2D sprite = world.Sprites.Create();
+		SetTexture(sprite, texture);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Assigns the texture and resizes the sprite to it, so that the two steps stay together.
+	/// </summary>
+	protected void SetTexture(Sprite2D sprite, FastTexture texture) {
+		sprite.Texture = texture;
+		sprite.ResizeToTextureFixNoStretch();
 	}
 
 	public void Update(FixedVector2 vCenterPos) {
 
-		m_spriteCurrentIndicator.Texture = GetCurrentIndicatorTexture(m_battle.BattleTime);
-		m_spriteCurrentIndicator.ResizeToTextureFixNoStretch();
-		m_spriteNextIndicator.Texture = GetNextIndicatorTexture(m_battle.BattleTime);
-		m_spriteNextIndicator.ResizeToTextureFixNoStretch();
+		SetTexture(m_spriteCurrentIndicator, GetCurrentIndicatorTexture(m_battle.BattleTime));
+		SetTexture(m_spriteNextIndicator, GetNextIndicatorTexture(m_battle.BattleTime));
 
 		m_spriteCurrentIndicator.CenterPos = vCenterPos;
 		m_spriteNextIndicator.CenterPos = vCenterPos;
 		m_spriteClockHandle.CenterPos = vCenterPos;
 
-		FixedPoint dayPhase = m_battle.BattleTime.DayTimePhase.Value;
-		bool bMoreThanHalf = (dayPhase > 0.5f);
-		// In both branches the current indicator is shown at full alpha and the next one is
-		// hidden.
-		if (bMoreThanHalf) {
-			m_spriteCurrentIndicator.Alpha = 1f;
-			m_spriteNextIndicator.Alpha = 0f;
-		}
-		else {
-			m_spriteCurrentIndicator.Alpha = 1f;
-			m_spriteNextIndicator.Alpha = 0f;
-		}
+		// The current indicator is always shown at full alpha and the next one is always hidden.
+		m_spriteCurrentIndicator.Alpha = 1f;
+		m_spriteNextIndicator.Alpha = 0f;
 
 		// The phase maps to a full turn with a quarter-pi lead. Phase 0 gives pi/4 radians and
 		// phase 0.5 gives 1.25*pi.
